When the heart skill window is already open and it is asked to show a different skill, or the same skill after its active state has changed, it keeps the previous skill's name, levels, descriptions and cost. Leftovers of the old state also survive: the max-level message layout, and the hint for inactive skills, which gains another copy each time data arrives.

The open window should move fully to the requested skill: show its name at once, blank the old figures until its data arrives, then lay out cost, button and hint as a fresh window would. Reopening the unchanged skill should stay as it is.

The popup is driven by two fields, `index` and `active`. `showWindow` stores both and calls `show`. The request for the skill's info sits at the tail of the widget setup, next to the delayed `setOriData` call that supplies placeholder data for an inactive skill. The comment on `showWindow` says that `OnStart` reads these fields, and `OnStart` probably runs once for each component. So a first opening is fine, but a second call on a live window only changes two fields that nothing acts on straight away.

`HeartWindow` calls `getInstance().showWindow(i, active(i))`, and it hands each skill message to `setData`. Nothing in `showWindow` stops it from being called for skill 1 while skill 0 is on display. In that case the sprites still read `s1_name` and the level labels still hold skill 0's numbers, while `index` is already 1. The upgrade handler probably reads the same `index`, so the button may well act on a skill that the window is not showing.

Sending the request again is not enough, because `setData` assumes it is filling a fresh window. Its max-level branch changes the cost label for good: font size 30, position (233, -250), and `bc.enabled = false`. The other branch sets only the text and undoes none of that. The inactive part creates a new tip atlas on every call and never hides an older one.

Take a concrete sequence. The window shows skill 0, active, with a message whose `is_max_level` is 1. Then `showWindow(1, true)` is called, and a message arrives with `skill_level` 3 and `is_max_level` 0. Under the present lines no request goes out from `showWindow`. If the message comes anyway, the levels read Lv.3 and Lv.4, but the cost text is drawn at size 30 at (233, -250), in the area where the upgrade button reappears, and it no longer takes clicks.

With the new lines the same call first sets both name sprites to `s2_name`, blanks both levels and both descriptions, hides the cost and the button, and sends `sHeartSkillInfo` for `skillIdList[1]`. When the message arrives, the levels again read Lv.3 and Lv.4. This time the cost label is back at its own size and place with its collider enabled, and the button is shown.

A second sequence covers the tip. Skill 2 is opened inactive, so the tip `lbl3` appears at (307, -250), and then `showWindow(0, true)` follows. Today the tip stays on screen, because the `!active` block only ever adds one. A second message for an inactive skill also stacks an identical tip on top of the first. In the new form there is one `tipLabel`. It is created the first time an inactive skill needs it, it is given the sprite name for the current `index`, and it is switched off whenever `active` is true.

One alternative is to destroy the window and build it again for every switch. I don't want that, because `destroy` also sends `sHeartInfo`, so each switch would trigger an unrelated refresh. The object would also probably survive until the end of the frame, which leaves `getInstance` open to returning a dying window. Keeping the widgets and making `setData` able to draw either state from any earlier state is cheaper and easier to follow.

For the tip I reuse a pattern the file already has. The name sprites are created once and then pointed at another sprite through `spriteName`, and the tip comes from the same `heart` module with names that differ only by number. I expect the swap to work the same way for it, though it deserves a look on screen for all four skills. The first tip is still created with exactly the path used today.

To put the cost label back I could repeat the numbers from its creation, but `createLabel` may translate its coordinates into something else. So I record `localPosition` and `fontSize` from the finished label right after it is created and restore those. The restore comes before `makeMaterialString`, because that call receives the label and may measure it. For the same reason the label is activated before its text is filled. The visible outcome for an active or an inactive skill is the same as now.

The class already carries an `isCreate` flag, which suits the question `showWindow` has to answer: are there widgets to refresh? It becomes true once setup has built everything, and false again in `destroy`, along with dropping the tip reference, since the tip has just been cleaned through `cleanList`. `showWindow` works out whether this is a switch before it stores the new values and before it calls `show`. If `show` happens to build the widgets synchronously, the first opening still sends only one request.

The switch condition compares both `index` and `active`. A skill that becomes active while its inactive view is open has to lose the tip and gain the cost and button, so comparing the index alone would miss it. If both values match, the call does what it does today and sends nothing extra, which also keeps the displayed figures from flickering.

The delayed placeholder needs care as well. It is scheduled 0.1 s ahead, so opening an inactive skill and moving quickly to an active one would let the old placeholder fire and paint level 1 over the active skill. The shared request method cancels any pending `setOriData` before it does anything else, and then schedules a new one only if the current skill is inactive. On a first opening there is nothing to cancel.

One limit remains. `setData` uses nothing in the message to tell which skill it belongs to, so a late reply for the previous skill can briefly appear under the new name until the right one replaces it. For an inactive skill, a reply that arrives after the placeholder could stay. Fixing that would need an identifier in the message, and I won't assume that one exists. The blank state at least means old figures are not kept on purpose.

Tests should pin the max-level skill followed by an ordinary one, checking the label's size, position and collider. They should also check that an inactive skill followed by an active one leaves no visible tip, that two messages for an inactive skill give a single tip, and that repeating the same `showWindow` call sends no second request. A quick inactive-to-active switch should run past 0.1 s. The existing heart tests find the button at `HeartSkillWindow/content/提升`, and its creation and naming are not affected. While a switched window waits for data, though, the button is hidden, so a test that switches has to deliver a message before clicking.

@@ -20,6 +20,13 @@
     private Button btnUpgrade;
     private UIAtlasSimpleBg skillName, skillName1, skillUnlockLevel;
     private BoxCollider bc;
+    private UIAtlasSimpleBg tipLabel;
+    // Size and place of the cost label as created, restored after the max-level message.
+    private Vector3 costPos;
+    private int costFontSize;
+    /// <summary>
+    /// True while the widgets exist, so showWindow can move an open window to another skill.
+    /// </summary>
     private bool isCreate = false;
     /// <summary>
     /// When false, setData hides the cost and upgrade button and adds a tip atlas in their place.
@@ -92,6 +99,8 @@
         lblCost = UICreate.createLabel(content, "", 164, -200, 100, 30, 20);
         lblCost.depth = 2;
         lblCost.name = "lblCost";
+        costPos = lblCost.transform.localPosition;
+        costFontSize = lblCost.fontSize;
         bc = lblCost.gameObject.AddComponent<BoxCollider>();
         UIEventListener.Get(bc.gameObject).onClick = ClickDetail;
 
@@ -114,7 +123,15 @@
         lblDesc1.effectStyle = UILabel.Effect.None;
         lblDesc1.spacingY = 5;
 
-        // Asks for info on the selected skill, so index must be set by showWindow before show.
+        isCreate = true;
+        requestInfo();
+    }
+
+    private void requestInfo()
+    {
+        // A placeholder still pending for the previous skill must not overwrite this one.
+        CancelInvoke("setOriData");
+        // Asks for info on the selected skill, so showWindow must have set index already.
         AppFacade.getInstance().SendNotification("sHeartSkillInfo", skillIdList[index]);
         // Without active, placeholder data (level 1, not max) is shown after 0.1 s.
         if (active == false)
@@ -153,8 +170,7 @@
 
     internal void setData(Proto.Proto51403102 msg)
     {
-        skillName.spriteName = "s" + (index + 1) + "_name";
-        skillName1.spriteName = "s" + (index + 1) + "_name";
+        showSkillName();
         lblCurrLvl.text = "Lv." + msg.skill_level;
         // At max level the next column repeats the current level and description.
         if (msg.is_max_level == 0)
@@ -168,32 +184,55 @@
             lblDesc1.text = HeartUtil.getSkillDesc(skillIdList[index], msg.skill_level, false);
         else
             lblDesc1.text = HeartUtil.getSkillDesc(skillIdList[index], msg.skill_level - 1, true);
-        int gold = msg.cost_item;
+        showCost(msg);
+        // The button shows only when active and not at max level.
+        btnUpgrade.gameObject.SetActive(active && msg.is_max_level == 0);
+        showTip();
+    }
+
+    private void showSkillName()
+    {
+        skillName.spriteName = "s" + (index + 1) + "_name";
+        skillName1.spriteName = "s" + (index + 1) + "_name";
+    }
+
+    private void showCost(Proto.Proto51403102 msg)
+    {
+        lblCost.gameObject.SetActive(active);
+        bc.enabled = msg.is_max_level == 0;
         if (msg.is_max_level == 0)
+        {
+            // The previous skill may have left the max-level layout behind.
+            lblCost.fontSize = costFontSize;
+            lblCost.transform.localPosition = costPos;
+            int gold = msg.cost_item;
             lblCost.text = LanUtil.StringProfile(new string[] {
             LanUtil.getValue(110391), ToolUtil.makeMaterialString("201300015", gold, lblCost, 2, true)});
+        }
         else
         {
-
             // At max level the cost label becomes a message, moves under the arrow and stops
             // taking clicks.
             lblCost.text = "[00ff00]已达最高级[-]";
             lblCost.fontSize = 30;
             lblCost.transform.localPosition = new Vector3(233, -250);
-            bc.enabled = false;
-        }
-        lblCost.gameObject.SetActive(active);
-        // The button shows only when active and not at max level.
-        btnUpgrade.gameObject.SetActive(active && msg.is_max_level == 0);
-
-        if (!active)
-        {
-            // Tip atlas "lbl<index+1>" is created on each inactive setData call and registered for
-            // cleanup.
-            UIAtlasSimpleBg tipLabel = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("heart", "lbl" + (index + 1), "uiatlas"), 307, -250, 1, 1);
+        }
+    }
+
+    private void showTip()
+    {
+        if (!active && tipLabel == null)
+        {
+            // Created once, for the first inactive skill, and registered for cleanup.
+            tipLabel = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("heart", "lbl" + (index + 1), "uiatlas"), 307, -250, 1, 1);
             tipLabel.depth = 2;
             cleanList.Add(tipLabel);
         }
+        if (tipLabel == null)
+            return;
+        if (!active)
+            tipLabel.spriteName = "lbl" + (index + 1);
+        tipLabel.gameObject.SetActive(!active);
     }
 
     public override void destroy()
@@ -203,6 +242,8 @@
             cleanList[i].Clean();
         }
         cleanList.Clear();
+        tipLabel = null;
+        isCreate = false;
         base.destroy();
         // Asks for heart info once the window is gone.
         AppFacade.getInstance().SendNotification("sHeartInfo");
@@ -212,12 +253,32 @@
 
     /// <summary>
     /// index and active must be stored before show because OnStart and setData read them.
+    /// A window that is already built is moved to the new skill or active state.
     /// </summary>
     public void showWindow(int index, bool active)
     {
+        // Decided before show, which may build the widgets and send the first request itself.
+        bool isSwitch = isCreate && (this.index != index || this.active != active);
         this.index = index;
         this.active = active;
         show();
+        if (isSwitch)
+            switchSkill();
+    }
+
+    private void switchSkill()
+    {
+        // Nothing of the previous skill stays on screen while the new info is on its way.
+        showSkillName();
+        lblCurrLvl.text = "";
+        lblNextLvl.text = "";
+        lblDesc.text = "";
+        lblDesc1.text = "";
+        lblCost.gameObject.SetActive(false);
+        btnUpgrade.gameObject.SetActive(false);
+        if (tipLabel != null)
+            tipLabel.gameObject.SetActive(false);
+        requestInfo();
     }
 
     public static HeartSkillWindow getInstance()
